When a new accession code is refused, the cell says only "Too long" or "Ilegal character". It gives neither the length nor the offending character, and it stops at the first problem, so a pasted code with several faults has to be corrected and retried one fault at a time.

Please make the error on the new code report everything wrong at once: the actual length and the allowed length, and which commas and spaces are in the way and where. Keep the message readable for long pasted text. Which codes are accepted or refused must not change.

The present checks run in sequence, and each one leaves the method as soon as it fails. A code longer than 64 characters gets "Too long", a code with a comma gets "Ilegal character", and a code with a space gets that same text again. The caller receives false in all three cases, which is right. The weakness is in what the person at the cell learns from it.

Two things go wrong for them. The text does not distinguish a comma from a space, though a space is easy to overlook inside a code. The early returns also hide later faults behind earlier ones. Take "A,1 B". Today the comma check fires and the message is "Ilegal character". Once the comma is gone, the space check fires with an identical message, which looks as if the correction had not registered. With the new lines the first attempt gives "Ilegal character (comma at 2, space at 4)", and both can be put right together.

The same holds for length. A code of 70 characters with a comma as its tenth character gives just "Too long" now, and the comma only comes to light after the code has been shortened. Afterwards it gives "Too long (70 characters, at most 64); Ilegal character (comma at 10)". Stating both numbers tells the user that six characters have to go, without counting them by hand.

One option is to keep the three checks and call AddError in each without returning. I would rather not, because whether several errors on the same property are all displayed, or the last one replaces the others, depends on the base model and would have to be checked. Collecting the problems in a list and making a single AddError call keeps the pattern used here today, one error on NewCode per failed validation, and it needs no assumption about how errors are stored or shown.

Finding the characters goes into a small private helper, since walking the code and wording the result would clutter the validation itself. It counts positions from 1, as a user would, and goes from left to right, so commas and spaces appear in the order in which they are met. A long pasted sentence could hold dozens of spaces, and listing them all would swamp the cell. I therefore list the first five and sum up the rest, so seven commas end with "2 more". Exactly five are listed in full with no such ending.

The set of accepted codes has to stay as it is. The bound remains strictly greater than 64, so 64 characters pass and 65 fail, and only the comma and the ordinary space are refused. It is tempting to reject tabs and other whitespace too, but that would turn away codes that pass today, which is a separate decision. The comment in the present lines says that trimming has already happened, so reported positions refer to the trimmed code, which is also the value held in NewCode by then.

The visible effect for callers is the message text. I keep "Too long" and "Ilegal character" as the opening words of their parts, odd spelling included, because something may look for them, and put the detail in parentheses. Code that compares the whole text for equality would notice the difference; that still has to be checked. The offline database deserializes this model from stored commits, so it matters that I add only private constants and a private static method, and no property that could enter the JSON.

A test should pin down the exact message for "A,1 B", the combined message for a code that is both too long and contains a comma, and the boundary at 64 and 65 characters. It should also cover five against six illegal characters, since that is where the summary begins, and confirm that a clean code still validates to true with no error on NewCode.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Dornebex.Noah.Lib.Tools;
 using Dornebex.Noah.Portable.Dialogs;
 using Dornebex.Noah.Portable.NoahWebService;
@@ -36,6 +37,10 @@
         public string NewCode { get => newCode; set { if (newCode != value) { this.RaisePropertyChanging("NewCode"); newCode = value; this.RemoveError("NewCode"); this.RaisePropertyChanged("NewCode"); UpdateIsChanged(); } } }
 
 
+        const int MaxCodeLength = 64;
+        // Further illegal characters are only counted, so a long pasted text stays readable.
+        const int MaxListedCharacters = 5;
+
         CharacterizationDialogViewModel.CharacterizationItem row;
         CharacterizationDialogCustomColumn customColumn;
         Guid idAccession;
@@ -140,24 +145,53 @@
                 return true;
             }
 
+            // All problems go into one message, so a code can be put right in one go.
+            var problems = new List<string>();
+
             // A 65-character code fails as too long, while one of 64 characters passes.
-            if (NewCode.Length > 64) {
-                AddError("NewCode", "Too long");
+            if (NewCode.Length > MaxCodeLength) {
+                problems.Add($"Too long ({NewCode.Length} characters, at most {MaxCodeLength})");
+            }
+
+            // Spaces are checked after trimming, so only inner spaces fail.
+            var illegal = DescribeIllegalCharacters(NewCode);
+            if (illegal != null) {
+                problems.Add($"Ilegal character ({illegal})");
+            }
+
+            if (problems.Count > 0) {
+                AddError("NewCode", string.Join("; ", problems));
                 return false;
             }
 
-            if (NewCode.IndexOf(',') > -1) {
-                AddError("NewCode", "Ilegal character");
-                return false;
-            }
-
-            // Spaces are checked after trimming, so only inner spaces fail.
-            if (NewCode.IndexOf(' ') > -1) {
-                AddError("NewCode", "Ilegal character");
-                return false;
-            }
-
-            return true;
+            return true;
+
+        }
+
+        /// <summary>
+        /// Names the commas and spaces in a code with their positions, counted from 1, so "A,1 B"
+        /// gives "comma at 2, space at 4". Returns null if the code has neither.
+        /// </summary>
+        private static string DescribeIllegalCharacters(string code) {
+
+            var found = new List<string>();
+            var count = 0;
+
+            for (var i = 0; i < code.Length; i++) {
+                if (code[i] == ',' || code[i] == ' ') {
+                    count++;
+                    if (count <= MaxListedCharacters) {
+                        var name = code[i] == ',' ? "comma" : "space";
+                        found.Add($"{name} at {i + 1}");
+                    }
+                }
+            }
+
+            if (count > MaxListedCharacters) {
+                found.Add($"{count - MaxListedCharacters} more");
+            }
+
+            return count > 0 ? string.Join(", ", found) : null;
 
         }
 
